Finding the centre of a round feature only works from exactly three points. When more points are measured around an edge, a caller has to pick three and throw the rest away, so any noise in those three goes straight into the centre and radius. We want to be able to hand over three or more points and get the best-fitting circle in the least-squares sense. We also want an indication of how well the points fit, and sensible behaviour when coordinates are large, such as positions in microns.

Today `CenterFinder.CalculateCircle` takes three `DoublePoint`s and writes the circle through them as x² + y² + Dx + Ey + F = 0. Each point gives one row [x, y, 1] of a 3×3 `Matrix`, and the right-hand side is −(x² + y²). It inverts that matrix with `LinearSystemSolver` and reads off the centre (−D/2, −E/2) and the radius √(a² + b² − F). When the points are collinear the matrix is singular. The tests expect an `ArithmeticException` in that case, and that presumably comes from the solver.

The gap is that the method is an exact interpolation through three points. With measured data there are usually more than three edge points, and every one of them carries some noise. A caller has only two options: pick three points and hope, or average several three-point results, which is biased and clumsy. The algebra above is already linear in D, E and F, so adding more points gives an overdetermined linear system. Its least-squares solution is the standard algebraic circle fit. That makes this the natural extension of what the class already does, not a new technique bolted on.

I want to solve it with the same tools the file already uses. For an n×3 design matrix M with rows [x, y, 1] and right-hand side r, the normal equations are (MᵀM)·X = Mᵀr. MᵀM is always 3×3, so I can build it and feed it to `new LinearSystemSolver(...)` and `Inverse()` exactly as the three-point code does. I don't need a QR or SVD routine from elsewhere, and I don't need to assume anything about `Matrix` beyond element assignment, which the current code already relies on. I accumulate the sums in plain `double` arrays and copy them into `Matrix` and `Vector` only at the end. That way I don't depend on the indexers supporting a read-modify-write.

Normal equations square the condition number, which matters here. The program works in microns, so coordinates in the tens of thousands are plausible. Entries of MᵀM then mix sums of x² on the order of 10⁸ per point with a plain count, and terms like Σx·(x² + y²) go higher still. To avoid that I subtract the centroid from every point before forming the sums. I fit in the shifted frame and add the centroid back onto the centre. The radius does not change under a translation, so only the centre needs correcting. I would not apply the same shift to the existing three-point method. Its results are pinned by tests, and the task does not ask for a different answer there.

The public entry point is a new overload, `CalculateCircle(IEnumerable<DoublePoint> points, out DoublePoint center, out double radius)`, plus a second one that also returns an RMS error. The existing five-argument signature stays exactly as it is. Callers pass three points and two outs, so neither new overload competes with it in overload resolution. Keeping the same name rather than inventing a new one means someone looking for "calculate a circle" finds both forms together. `IEnumerable` needs `System.Collections.Generic`. `System.Linq` is already imported, so I can use `ToArray` and `Average`.

I want a measure of fit quality, because a least-squares fit always returns an answer, even for points that are not on a circle at all. The RMS of the radial residuals, the distance from each point to the centre minus the radius, is in the same units as the input and easy to judge. I offer it through a separate overload so that callers who only want centre and radius are not forced to declare a dummy variable.

To avoid two copies of the coefficient-to-circle formula, I move it into a private helper that takes D, E and F as plain doubles and produces the centre and radius. The three-point method then calls that helper with X[0], X[1] and X[2] instead of computing a and b inline. The arithmetic is identical, so its results do not change. Passing the three doubles, rather than whatever type `Inverse() * B` yields, keeps me from assuming that type.

For edge cases, fewer than three points cannot define a circle. The fit would be singular or underdetermined, so I throw an `ArgumentException` up front with a clear message rather than letting the solver fail obscurely. Exactly three points through the new overload gives the same circle as the old method, up to rounding, because a consistent square system solved via its normal equations has the same solution. Collinear input, or all points identical, makes the 3×3 normal matrix singular. It goes through the same `LinearSystemSolver`, so I expect the same `ArithmeticException` the three-point path produces today. That still needs checking against the solver. A near-degenerate arc, with very short points spread over a tiny angle, can give a huge radius. That is correct behaviour for the data and not something to guard against.

A worked example: take (0,0), (2,0), (0,2) and (2,2). Today there is no way to pass all four, and any three of them happen to give centre (1,1) with radius √2. Under the new overload the centroid is (1,1) and the shifted points are (±1, ±1). Every right-hand side is −2. The cross terms cancel, so MᵀM is diag(4, 4, 4) and Mᵀr is (0, 0, −8). That gives D = 0, E = 0 and F = −2, so the shifted centre is (0,0) with radius √(0 + 0 + 2) = √2. Shifting back gives (1,1), and the RMS error is 0.

A second case shows what the fit adds. Move the fourth point to (2, 2.2). Today the answer depends entirely on which three points the caller chooses. Leaving out (2, 2.2) reproduces centre (1,1). Including it pulls the circle towards that outlier. The fit instead spreads the discrepancy over all four points and reports a non-zero RMS error, which tells the caller the data is not perfectly circular.

Tests should pin down several things. The square example should give centre (1,1), radius √2 and RMS 0. Three points through the new overload should match the existing method. Fewer than three points should throw `ArgumentException`, and collinear points should still throw `ArithmeticException`. A large-offset case, such as the same square shifted by 100000 in x and y, should still recover the radius to many digits, which exercises the centroid shift. The existing three-point test at (0,0), (2,0), (0,2) must keep returning centre (1,1) and radius √2.

Finally, the class summary says it works "from three points on its circumference". That becomes inaccurate, so I reword it to three or more points. I also add a sentence to the three-point method's summary pointing to the fitting overload, so readers know where to go when they have more data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendario.LinearAlgebra;
 using Rendario.Types;
@@ -67,13 +68,14 @@
     }
 
     /// <summary>
-    /// Calculates the center and radius of a circle from three points on its circumference.
+    /// Calculates the center and radius of a circle from three or more points on its circumference.
     /// </summary>
     public static class CenterFinder
     {
         /// <summary>
         /// CalculateCircle takes 3 points that make up a circle and calculates the center and radius of that circle
         /// It creates a matrix and a vector to solve a system of linear equations to obtain the values
+        /// For more than three (noisy) points use the overload taking a sequence of points, which fits a least-squares circle.
         /// </summary>
         public static void CalculateCircle(DoublePoint p1, DoublePoint p2, DoublePoint p3, /*OUT*/ out DoublePoint center, /*OUT*/ out double radius)
         {
@@ -96,11 +98,89 @@
             var solver = new LinearSystemSolver(A); //Using our LinearSystemSolver from Rendario.LinearAlgebra we create a system of linearr systems to solve for
             var X = solver.Inverse() * B;           //the values of a, b,and c in this case. 
 
-            var a = (-X[0] / 2);
-            var b = (-X[1] / 2);
+            CircleFromCoefficients(X[0], X[1], X[2], out center, out radius);  //Based on the circle equation created above we return a center and radius
+        }
+
+        /// <summary>
+        /// CalculateCircle fits a circle to three or more points in the least-squares sense
+        /// </summary>
+        public static void CalculateCircle(IEnumerable<DoublePoint> points, /*OUT*/ out DoublePoint center, /*OUT*/ out double radius)
+        {
+            double rmsError;
+            CalculateCircle(points, out center, out radius, out rmsError);
+        }
+
+        /// <summary>
+        /// CalculateCircle fits a circle to three or more points in the least-squares sense and reports
+        /// the root mean square of the radial distances of the points from the fitted circle
+        /// </summary>
+        public static void CalculateCircle(IEnumerable<DoublePoint> points, /*OUT*/ out DoublePoint center, /*OUT*/ out double radius, /*OUT*/ out double rmsError)
+        {
+            var pts = points.ToArray();
+            if (pts.Length < 3)
+            {
+                throw new ArgumentException("At least three points are required to fit a circle.", "points");
+            }
+
+            // The same equation x² + y² + Dx + Ey + F = 0 is solved through its normal equations. The
+            // points are shifted to their centroid first to keep the 3x3 system well conditioned.
+            var mx = pts.Average(p => p.X);
+            var my = pts.Average(p => p.Y);
+
+            var n = new double[3, 3];
+            var r = new double[3];
+            foreach (var p in pts)
+            {
+                var x = p.X - mx;
+                var y = p.Y - my;
+                var row = new[] { x, y, 1.0 };
+                var rhs = -(x * x) - (y * y);
+                for (var i = 0; i < 3; i++)
+                {
+                    for (var j = 0; j < 3; j++)
+                    {
+                        n[i, j] += row[i] * row[j];
+                    }
+                    r[i] += row[i] * rhs;
+                }
+            }
+
+            var A = new Matrix(3, 3);
+            var B = new Vector(3);
+            for (var i = 0; i < 3; i++)
+            {
+                for (var j = 0; j < 3; j++)
+                {
+                    A[i][j] = n[i, j];
+                }
+                B[i] = r[i];
+            }
+
+            var solver = new LinearSystemSolver(A);
+            var X = solver.Inverse() * B;
+
+            DoublePoint shiftedCenter;
+            CircleFromCoefficients(X[0], X[1], X[2], out shiftedCenter, out radius);
+            center = new DoublePoint(shiftedCenter.X + mx, shiftedCenter.Y + my);
+
+            var sum = 0.0;
+            foreach (var p in pts)
+            {
+                var dx = p.X - center.X;
+                var dy = p.Y - center.Y;
+                var d = Math.Sqrt((dx * dx) + (dy * dy)) - radius;
+                sum += d * d;
+            }
+            rmsError = Math.Sqrt(sum / pts.Length);
+        }
+
+        private static void CircleFromCoefficients(double d, double e, double f, out DoublePoint center, out double radius)
+        {
+            var a = (-d / 2);
+            var b = (-e / 2);
 
             center = new DoublePoint(a, b);
-            radius = Math.Sqrt((a * a) + (b * b) - X[2]);  //Based on the circle equation created above we return a center and radius
+            radius = Math.Sqrt((a * a) + (b * b) - f);
         }
     }
 }
